While a device search is running, found devices go into the search task's list and the same list is read out to report interim results, with nothing coordinating the two. A device that arrives while the task is being serialized can make the stored count disagree with the devices behind it, so the receiver misreads the rest. Let a running search record a device only if it is not already known, and let readers fetch the results so far, or just those beyond a given position, safely. The serialized format and the existing Devices list must keep working as they do.

The search task holds its results in a plain List of MarshalDevice and exposes that very list through Devices. The property returns the live object, so whoever records a device and whoever reads the results touch the same memory with no lock between them. That is harmless for a finished search, but this task is meant to be looked at while it is still filling up.

I know that the server handler checks Devices for an entry with the same address and port and then calls Devices.Add, and that the client side fetches the task through its status while waiting. So one side writes and another probably serializes at about the same time. Whether the search itself reports from several threads still has to be checked, but a network scan probably does.

The sharpest fault is in SerializeInternal. It writes Devices.Count first and then enumerates Devices.ToList(), which is a second, later look at the list. The ToList call protects the loop from a change during enumeration, yet it does nothing for the number already written. The two agree only if nobody adds a device between the two statements.

Take a list that holds devices A and B. The present lines write the count 2. If device C is added just then, ToList yields three items and the stream carries 2, A, B, C, followed by the two protocol flags. The reading side takes 2, reads A and B, and then calls ReadBoolean for UseSdkProtocol on the first byte of C. Both flags are wrong from there on, and anything read after them starts at the wrong offset.

With a single copy feeding both the count and the loop, the same moment has only two possible outcomes. Either the copy is taken before C arrives and the stream is 2, A, B and the flags, or it is taken after and the stream is 3, A, B, C and the flags. Both are well formed, and a device missed in one round simply turns up in the next. The layout is untouched: the same V0 mark, the same server id, a count, the devices, the flags.

Fixing only the serializer would leave the other half of the problem. Looking for a duplicate and adding afterwards are two separate steps for a caller, so two results for the same device can both find nothing and both be added. The task owns the list, so it is the right place to offer that as one step. I want AddDeviceIfNew to run the comparison and the insertion under one lock and to return whether the device went in.

What counts as the same device is a decision I leave to the caller, who passes a predicate. The handler already has its own rule based on address and port, and baking a copy of it into this class would create a second rule to keep in step. The price is that the predicate runs while the lock is held, so it should be a quick comparison that does not call back into the task. I say so in the comment on the method.

For reading I add GetDevicesSnapshot for everything so far and GetDevicesFrom for the part beyond a given position. Results are only appended by the new method, so a reader that has already taken some devices can pass that number and receive just the newer ones. With A, B and C in the list, GetDevicesFrom(2) returns C alone, and GetDevicesFrom(3) returns an empty list. A position past the end, say 5, also gives an empty list, because for someone polling it merely means there is nothing new. A negative position is a programming error and raises ArgumentOutOfRangeException.

The choice of lock needs care because of the clone constructor, which assigns origin._devices to the clone. Origin and clone therefore work on one list, and a lock object created per task instance would let them pass each other unnoticed. I use the SyncRoot that the list itself offers through ICollection. It travels with the list, so any two tasks that share the list share the lock too, with no extra field to copy. This needs the System.Collections namespace.

I considered giving each clone its own copy of the list, which would also isolate a serialized clone from later additions. That changes what a clone means: today an addition through either task is seen by both, and something may well depend on it. Keeping the sharing and making it safe is the smaller promise to alter. A concurrent collection is out for a similar reason, since Devices is typed as List and callers already use it that way.

Devices stays exactly as reachable as before, which also means its direct users still bypass the lock. I cannot close that from inside the class without breaking the property, because Add on a List cannot be intercepted. What they gain at once is that the written count and the number of written devices come from the same copy. Full protection begins when the handler records devices through the new method, which is a natural follow-up, and the property comment should point there.

The present serializer also has a branch that writes zero when Devices is null. The field starts as an empty list and is otherwise assigned only by deserialization, which creates a list, or from another task of the same class. It therefore cannot become null, and the branch can go without changing any output. An empty list still writes a count of zero, as it does now.

On the reading side I move the loop into a helper that mirrors the writer and returns a finished list, which is then assigned to the field. At present the field is assigned first and filled afterwards, without a lock. With the lock tied to the list, I prefer that a list becomes reachable through the task only once it is complete. The count still sizes the list up front, and the bytes are consumed in the same order.

Tests should pin a round trip with no devices and with several, checking the order and both flags, and compare the bytes for a quiet list with today's layout. AddDeviceIfNew should return true and then false for two matching devices, leaving one entry, including when many threads offer the same one. GetDevicesFrom deserves cases at zero, in the middle, at the end, past the end and below zero. One more should add through a clone and read through the origin, and a last one should serialize repeatedly while another thread adds through the new method and check that every result reads back cleanly.

@@ -4,9 +4,12 @@
  * as a count followed by each device, and rebuilt from that count on reading. Unlike the other
  * device tasks, the clone constructor copies every field in any clone context and shares the same
  * list instance with the origin. RunAsync calls SetNetworkAsync and then starts the task. Progress
- * stages map to resource texts naming the server.
+ * stages map to resource texts naming the server. While a search is running, devices are added and
+ * read through methods that lock the list, and serialization takes the count and the devices from
+ * one copy of it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -24,10 +27,17 @@
 
         /// <summary>
         /// Exposes the live list, not a copy, so callers read or change it directly; it starts
-        /// empty rather than null.
-        /// </summary>
-        public List<MarshalDevice> Devices { get { return _devices; ; } }
+        /// empty rather than null. Direct access takes no lock: while a search is running, use
+        /// AddDeviceIfNew, GetDevicesSnapshot and GetDevicesFrom instead.
+        /// </summary>
+        public List<MarshalDevice> Devices { get { return _devices; } }
         private List<MarshalDevice> _devices = new List<MarshalDevice>();
+
+        /// <summary>
+        /// Lock guarding the device list. It belongs to the list itself, so tasks that share one
+        /// list through cloning also share the lock.
+        /// </summary>
+        private object DevicesSync { get { return ((ICollection)_devices).SyncRoot; } }
 
         public const string ID = "DeviceSearchServerTask";
         public const string StageStart = "StageStart";
@@ -67,22 +77,7 @@
 
             bw.Write(VersionMark_V0);
             bw.Write(_serverId);
-            // A null list is written as a count of zero, so after a round trip it comes back as an
-            // empty list rather than null.
-            if (Devices != null)
-            {
-                bw.Write(Devices.Count);
-                // Enumerates a ToList copy, while the count written above comes from the list
-                // itself.
-                foreach (var device in Devices.ToList())
-                {
-                    bw.WriteObject(device);
-                }
-            }
-            else
-            {
-                bw.Write(0);
-            }
+            WriteDevices(bw);
             bw.Write(UseSdkProtocol);
             bw.Write(UseOnvifProtocol);
         }
@@ -101,15 +96,8 @@
             {
                 case VersionMark_V0:
                     _serverId = br.ReadString();
-                    // The count sizes the new list up front; a count of zero gives an empty list
-                    // and skips the loop.
-                    var devCount = br.ReadInt32();
-                    _devices = new List<MarshalDevice>(devCount);
-                    for (int i = 0; i < devCount; i++)
-                    {
-                        var device = br.ReadObject<MarshalDevice>();
-                        _devices.Add(device);
-                    }
+                    // The list is assigned only once it is complete.
+                    _devices = ReadDevices(br);
                     UseSdkProtocol = br.ReadBoolean();
                     UseOnvifProtocol = br.ReadBoolean();
                     break;
@@ -118,6 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the device count followed by each device.
+        /// </summary>
+        private void WriteDevices(CustomBinaryWriter bw)
+        {
+            // One copy supplies both the count and the devices, so they agree even if the search
+            // adds a device in the meantime.
+            var devices = GetDevicesSnapshot();
+            bw.Write(devices.Count);
+            foreach (var device in devices)
+            {
+                bw.WriteObject(device);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what WriteDevices has written.
+        /// </summary>
+        private static List<MarshalDevice> ReadDevices(CustomBinaryReader br)
+        {
+            // The count sizes the new list up front; a count of zero gives an empty list and
+            // skips the loop.
+            var devCount = br.ReadInt32();
+            var devices = new List<MarshalDevice>(devCount);
+            for (int i = 0; i < devCount; i++)
+            {
+                devices.Add(br.ReadObject<MarshalDevice>());
+            }
+            return devices;
+        }
+
         public override BizTask Clone(BpCloneContext cloneContext)
         {
             return new DeviceSearchServerTask(this, cloneContext);
@@ -128,7 +147,8 @@
         {
             _serverId = origin._serverId;
             // Assigns the same list reference, so the clone and the origin share one list and
-            // additions through either are seen by both.
+            // additions through either are seen by both. The lock comes with the list, so it is
+            // shared too.
             _devices = origin._devices;
 
             // Unlike the other device tasks, these are copied regardless of clone context.
@@ -144,6 +164,59 @@
             var task = new DeviceSearchServerTask(serverId, useSdkProtocol, useOnvifProtocol);
             task.SetNetworkAsync();
             return task.RunAsync();
+        }
+
+        /// <summary>
+        /// Adds a found device unless isSameDevice matches one already in the list. The check and
+        /// the addition are one step under the lock, so isSameDevice should be quick and must not
+        /// change the list. Returns true if the device was added.
+        /// </summary>
+        public bool AddDeviceIfNew(MarshalDevice device, Func<MarshalDevice, bool> isSameDevice)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            if (isSameDevice == null)
+            {
+                throw new ArgumentNullException("isSameDevice");
+            }
+            lock (DevicesSync)
+            {
+                if (_devices.Any(isSameDevice))
+                {
+                    return false;
+                }
+                _devices.Add(device);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list with all devices found so far.
+        /// </summary>
+        public List<MarshalDevice> GetDevicesSnapshot()
+        {
+            return GetDevicesFrom(0);
+        }
+
+        /// <summary>
+        /// Returns a copy of the devices from startIndex on, so a reader that already has the first
+        /// startIndex devices gets only the newer ones. The result is empty if there are none.
+        /// </summary>
+        public List<MarshalDevice> GetDevicesFrom(int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            lock (DevicesSync)
+            {
+                var count = _devices.Count;
+                // A position past the end means that nothing new has been found.
+                var start = Math.Min(startIndex, count);
+                return _devices.GetRange(start, count - start);
+            }
         }
         #endregion
 
